Switching task rules on or off is clumsy today. The data access for TASK_RULE offers only a full update. That update rewrites DESCR along with IS_ACTIVE, handles one rule at a time, and ignores the caller's database and transaction. Disabling several rules across the warehouses therefore means reading each rule back and writing every column again, outside the caller's transaction.

We want one call that sets IS_ACTIVE for a list of rule IDs in every listed warehouse. It should run inside the caller's transaction, record who made the change and when, and leave the description and creation columns untouched.

Each write in this class is built from a SQL constant with a {0} slot. `Write` formats that constant once per login ID in the list, binds parameters for the formatted text, and adds up the affected-row counts. Insert and delete pass the caller's `dataBase` and `tran` through. `UpdateTaskRule` is the only way to change an existing rule. It takes a whole `TaskRuleInfo`, binds it to `SQL_UPDATE`, and its own comment says it passes null for database and transaction. `SQL_UPDATE` sets UPDATED_BY, UPDATED_DATE, DESCR and IS_ACTIVE together, matched on a single TASK_RULE_ID.

So the only way to deactivate rules today is a round trip per rule. A caller loads the rule with `GetTaskRuleByID`, which reads from one warehouse. It flips the flag and hands the entity to `UpdateTaskRule`, which writes every listed warehouse. Take two rules R1 and R2 and two warehouse prefixes P1 and P2. That costs two selects against one warehouse, then two updates, each run in P1 and P2, for four UPDATE statements. The DESCR read from the first warehouse is also copied into the second. None of those updates joins the caller's transaction, because null is passed for `tran`. If the caller's later work rolls back, the flag change stays.

The delete already shows the right pattern. `SQL_DELETE` matches `TASK_RULE_ID = ANY(@IDS)`, and `DeleteTaskRule` binds one array parameter that does not depend on the formatted text. I mean to follow that. I will add a statement that sets only IS_ACTIVE, UPDATED_BY and UPDATED_DATE, matched with `ANY(@IDS)`, and a public method that takes the caller's `dataBase` and `tran`, the ID list, the new IS_ACTIVE value, the updating user and the warehouse list. For R1 and R2 in P1 and P2 this runs two statements in total, one per warehouse. The first is "UPDATE P1TASK_RULE SET IS_ACTIVE = @IS_ACTIVE, ..." and the second is the same for P2. The result is the summed count, 4 if both rules exist in both warehouses, 2 if they exist only in P1.

I considered giving `UpdateTaskRule` a transaction-taking overload instead. That would fix the transaction gap, but each rule would still be rewritten whole and sent one by one. A new `SQL_UPDATE` variant bound through `DAHelper.Bind` would need a `TaskRuleInfo` for a change that only concerns one column. Explicit `DAHelper.Param` calls suit a statement with three plain values better. I am also leaving `UpdateTaskRule` unchanged, because callers rely on its current behaviour.

UPDATED_DATE gets LOCALTIMESTAMP directly rather than `COALESCE(@UPDATED_DATE, LOCALTIMESTAMP)`. There is no entity carrying a client date here, and the other statements fall back to the server's clock anyway. IS_ACTIVE is bound as given. I do not know for sure how the column encodes its flag, and the existing insert and update also pass it through untouched, so the method should not invent its own interpretation.

On edge cases, an empty warehouse list already yields 0 through `Write`. An empty ID list would match nothing, but it would still send one statement per warehouse, so the method returns 0 straight away in that case. IDs missing from a warehouse simply add nothing to the count, as with delete. The method sits outside the `ITaskRuleDA` region, because the interface lives elsewhere and does not declare it. It is reachable through the concrete class, and the factory that builds `TaskRuleDA` by name is unaffected.

Two comments become incomplete. The file header lists insert, update and delete as the operations that take a list of login IDs, and the comment on `UpdateTaskRule` contrasts it with "insert and delete" as the methods taking the caller's transaction. Both need to mention the new operation. A test should check several things. Only IS_ACTIVE, UPDATED_BY and UPDATED_DATE change, and DESCR and the creation columns are untouched. The returned count is the sum across warehouses. An empty ID list returns 0 without touching any table. A rollback of the caller's transaction undoes the change.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes task rule headers in the TASK_RULE table. Each SQL text has a {0} slot, and
  * string.Format fills it with the warehouse login ID placed directly before the table name, so one
- * statement serves any warehouse's table. Reads target one warehouse. Insert, update and delete
- * take a list of login IDs and pass it to Write, which formats and runs the statement once per
- * warehouse and adds up the affected-row counts.
+ * statement serves any warehouse's table. Reads target one warehouse. Insert, update, delete and
+ * the bulk switch of IS_ACTIVE take a list of login IDs and pass it to Write, which formats and
+ * runs the statement once per warehouse and adds up the affected-row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}TASK_RULE SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP), DESCR = @DESCR, IS_ACTIVE = @IS_ACTIVE WHERE TASK_RULE_ID = @TASK_RULE_ID";
         private const string SQL_DELETE = "DELETE FROM {0}TASK_RULE WHERE TASK_RULE_ID = ANY(@IDS)";
+        /// <summary>
+        /// Changes only IS_ACTIVE and the update stamp for every listed ID; DESCR and the creation
+        /// columns are left alone, and UPDATED_DATE always takes the server's LOCALTIMESTAMP.
+        /// </summary>
+        private const string SQL_SET_ACTIVE = "UPDATE {0}TASK_RULE SET IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TASK_RULE_ID = ANY(@IDS)";
 
         #region ITaskRuleDA
 
@@ -78,8 +83,8 @@
 
         public int UpdateTaskRule(TaskRuleInfo taskRuleInfo, List<string> dataBaseID)
         {
-            // Passes null for database and transaction, unlike insert and delete, which take the
-            // caller's.
+            // Passes null for database and transaction, unlike insert, delete and
+            // SetTaskRuleActive, which take the caller's.
             return Write(null, null, SQL_UPDATE, dataBaseID, sql => DAHelper.Bind(sql, taskRuleInfo));
         }
 
@@ -102,5 +107,23 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Sets IS_ACTIVE to the given value for the listed task rules in every warehouse of the
+        /// list, stamping UPDATED_BY with the given user. Runs in the caller's database and
+        /// transaction and returns the summed affected-row count; an empty ID list runs nothing
+        /// and returns 0.
+        /// </summary>
+        public int SetTaskRuleActive(DataBase dataBase, DbTransaction tran, List<string> ids, string isActive, string updatedBy, List<string> dataBaseID)
+        {
+            // Nothing can match, so skip the statement in every warehouse.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            // As with delete, the parameters do not depend on the formatted text, so every
+            // warehouse gets the same values; only the table prefix differs.
+            return Write(dataBase, tran, SQL_SET_ACTIVE, dataBaseID, sql => new[] { DAHelper.Param("IDS", ids.ToArray()), DAHelper.Param("IS_ACTIVE", isActive), DAHelper.Param("UPDATED_BY", updatedBy) });
+        }
     }
 }
